The date prompt gives the user only a date control with Continue and Cancel. To pick the day before or after the one shown, or to get back to today, the user has to retype the date or open the calendar. When blanks are allowed, nothing on the form says so, and the only way to a blank is to delete the text. Please offer one-click choices for the previous day, today, the next day and, only where blanks are allowed, no date. Stepping from an empty date should count from today. The strings returned to callers must stay as they are, and Tab from the date should still reach Continue first. A slightly taller form is fine.

The form is a small modal prompt around `c1From`, with `cmdOverride` as Continue and `cmdClose` as Cancel. According to the header comment, `ShowScreen` returns a short date string, "(blank)" when blanks are allowed and the date is left empty, or an empty string on Cancel. That contract is clear for the calling code. What is missing is any help for the person looking at the form.

The blank case is the weakest part. The constructor stores `AllowBlank` in `bAllowBlank`, and blank mode then lets a cleared date store a null, but nothing on the form changes to tell the user that an empty date is an answer. The report code that calls `ShowScreen` passes today's short date as the default and true for blanks. The prompt therefore opens there with a date already filled in, and the user has to guess that deleting it is allowed.

The other gap is small movements. A default of today is often close to the day that is wanted, probably yesterday for many reports, yet getting there means editing the text or opening the calendar. A row of four buttons covers both gaps: `cmdPrevDay`, `cmdToday`, `cmdNextDay` and `cmdBlank`. They only set the value of `c1From`. Continue still ends the dialog, so a shortcut can be corrected before anything is returned.

I consider letting Today and Blank close the dialog straight away, which would save a click. That would give the form two ways of accepting a date, and a mistaken click on Blank would go straight to the caller. Instead, those two handlers set the value and move the focus to `cmdOverride`, so that the next key press can confirm. Previous and next leave the focus alone, because a user may want to press them several times in a row.

A caption such as "leave empty for no date" would be a smaller answer to the blank problem. It would still leave the user to clear the control by hand, and it would do nothing for moving by a day. A button whose presence depends on `bAllowBlank` both states the option and carries it out. I set `cmdBlank.Visible` in the constructor right after `bAllowBlank` is assigned, so a prompt that requires a date never offers a blank. A hidden button does not answer to its access key either.

Stepping needs the current date as a `DateTime`. `ShowScreen` already has the conversion: it takes `Value.ToString()` and passes it to `Convert.ToDateTime`. I do not want two copies of that expression that could drift apart, so it moves into `GetEnteredDate`, and `ShowScreen` calls that method before formatting. The method also drops the time of day with `.Date`. This cannot alter the returned string, since `ToShortDateString` prints only the date part.

`GetEnteredDate` must not run on an empty control, because the text of a null value is not a date. `MoveDate` therefore checks `ValueIsDbNull` first and starts from `DateTime.Today` when the control is empty. Previous on an empty prompt then gives yesterday, and next gives tomorrow. Doing nothing would be the alternative, but a button that does not react looks broken, and today is the natural reference for a date prompt.

The calendar has ends, and `AddDays` throws `ArgumentOutOfRangeException` beyond them. `MoveDate` returns without a change when asked to go back from `DateTime.MinValue.Date` or forward from `DateTime.MaxValue.Date`. Hardly anyone will reach those dates, and the control probably has narrower limits of its own, but an unhandled exception from a convenience button would be a poor trade for two short checks.

Take a prompt opened with the default "3/1/2024" under US settings, with blanks allowed. Today, pressing Continue at once returns "3/1/2024", and the same key press still returns that string afterwards. To get the day before, the user currently has to work out that 2024 is a leap year and enter February 29. With the new row, one press of the previous button makes `MoveDate(-1)` store February 29, 2024, and Continue then returns "2/29/2024".

For the same prompt, an answer of no date currently requires deleting the text before Continue. Pressing Blank sets `ValueIsDbNull` to true, so `ShowScreen` should return "(blank)" just as it does for a date cleared by hand. If the user changes their mind and presses next, `MoveDate(1)` finds the null, starts from today and stores tomorrow. Assigning `Value` replaces the empty state, which the constructor also relies on when a default date follows the empty start.

The layout needs room for the row. The line `groupBox2` sits at y 0x48 now, which is where the new buttons go, so `groupBox2` moves to 0x64 and the two existing buttons move from 0x54 to 0x70. Each shift is 28 pixels, and the client height grows by the same amount, from 0x78 to 0x94, which keeps the spacing at the bottom. Four buttons of width 50 with gaps of 4 span 212 pixels, which equals the 0xd4 width of the separator. Without the blank button, the fourth slot simply stays empty.

Keyboard order deserves care, because people who use such a prompt often do so without looking. `cmdOverride` has tab index 2 and `cmdClose` has 3. If the shortcuts came between the date and Continue, a practised Tab and Space would change the date instead of accepting it. I give them 4 to 7, so they come after Cancel. Their access keys P, T, N and B keep clear of the C that Continue uses.

One point still has to be checked on a running form: text that has been typed but not yet committed. Clicking a button moves the focus away from the date, and an access key validates the active control before the click, so `c1From` should have taken over the typed text by the time `MoveDate` reads `Value`. Continue depends on the same behaviour already. I leave `CausesValidation` at its default on the new buttons, so all the buttons treat half-typed text alike.

A test should show the form, press the buttons through `PerformClick` and look at the control afterwards. It should pin down a step back across a month end, a step in each direction from an empty date, and Today replacing another date. It should also confirm that `cmdBlank` is hidden when blanks are not allowed and leaves `ValueIsDbNull` true when they are. Finally, Continue without any shortcut must return the default date unchanged, since existing callers depend on that.

@@ -3,6 +3,9 @@
  * string, "(blank)" when blanks are allowed and the date is left empty, or an empty string on
  * Cancel. The constructor sets up the control. ShowScreen runs the dialog, then reads bCancel and
  * the control's value. Continue will not close on an empty date unless blanks are allowed.
+ * A row of shortcut buttons under the date moves it one day back or forward, sets it to today or,
+ * when blanks are allowed, clears it. The shortcuts only change the control's value; the dialog
+ * still ends through Continue or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Button cmdOverride;
+        private System.Windows.Forms.Button cmdPrevDay;
+        private System.Windows.Forms.Button cmdToday;
+        private System.Windows.Forms.Button cmdNextDay;
+        private System.Windows.Forms.Button cmdBlank;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set by the button handlers. ShowScreen reads it after ShowDialog to tell Cancel from
@@ -41,6 +48,9 @@
             label2.Text = LabelText;
 
             bAllowBlank = AllowBlank;
+
+            // The blank shortcut is only offered where a blank is a valid answer.
+            cmdBlank.Visible = bAllowBlank;
 
             // Blank mode starts the control empty and lets a cleared date store a null. A
             // non-empty DefaultDate then replaces that empty start.
@@ -89,9 +99,8 @@
                 }
                 else
                 {
-                    // Converts through the value's text into a DateTime and returns only the date
-                    // part, in short date form.
-                    strRet = Convert.ToDateTime(modEnterDate.c1From.Value.ToString()).ToShortDateString();
+                    // Returns only the date part, in short date form.
+                    strRet = modEnterDate.GetEnteredDate().ToShortDateString();
                 }
             }
             modEnterDate.Dispose();
@@ -114,6 +123,10 @@
             this.groupBox2 = new GroupBox();
             this.cmdClose = new Button();
             this.cmdOverride = new Button();
+            this.cmdPrevDay = new Button();
+            this.cmdToday = new Button();
+            this.cmdNextDay = new Button();
+            this.cmdBlank = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.c1From)).BeginInit();
             base.SuspendLayout();
             this.c1From.Calendar.DayNameLength = 1;
@@ -142,14 +155,14 @@
             this.groupBox1.TabIndex = 0x76;
             this.groupBox1.TabStop = false;
             this.groupBox2.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.groupBox2.Location = new System.Drawing.Point(12, 0x48);
+            this.groupBox2.Location = new System.Drawing.Point(12, 0x64);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(0xd4, 4);
             this.groupBox2.TabIndex = 0x79;
             this.groupBox2.TabStop = false;
             this.cmdClose.FlatStyle = FlatStyle.System;
             this.cmdClose.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.cmdClose.Location = new System.Drawing.Point(0x90, 0x54);
+            this.cmdClose.Location = new System.Drawing.Point(0x90, 0x70);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new Size(80, 0x18);
             this.cmdClose.TabIndex = 3;
@@ -157,14 +170,46 @@
             this.cmdClose.Click += this.cmdClose_Click;
             this.cmdOverride.FlatStyle = FlatStyle.System;
             this.cmdOverride.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.cmdOverride.Location = new Point(0x38, 0x54);
+            this.cmdOverride.Location = new Point(0x38, 0x70);
             this.cmdOverride.Name = "cmdOverride";
             this.cmdOverride.Size = new Size(80, 0x18);
             this.cmdOverride.TabIndex = 2;
             this.cmdOverride.Text = "&Continue";
             this.cmdOverride.Click += this.cmdOverride_Click;
+            this.cmdPrevDay.FlatStyle = FlatStyle.System;
+            this.cmdPrevDay.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdPrevDay.Location = new Point(12, 0x48);
+            this.cmdPrevDay.Name = "cmdPrevDay";
+            this.cmdPrevDay.Size = new Size(50, 0x18);
+            this.cmdPrevDay.TabIndex = 4;
+            this.cmdPrevDay.Text = "&Prev";
+            this.cmdPrevDay.Click += this.cmdPrevDay_Click;
+            this.cmdToday.FlatStyle = FlatStyle.System;
+            this.cmdToday.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdToday.Location = new Point(66, 0x48);
+            this.cmdToday.Name = "cmdToday";
+            this.cmdToday.Size = new Size(50, 0x18);
+            this.cmdToday.TabIndex = 5;
+            this.cmdToday.Text = "&Today";
+            this.cmdToday.Click += this.cmdToday_Click;
+            this.cmdNextDay.FlatStyle = FlatStyle.System;
+            this.cmdNextDay.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdNextDay.Location = new Point(120, 0x48);
+            this.cmdNextDay.Name = "cmdNextDay";
+            this.cmdNextDay.Size = new Size(50, 0x18);
+            this.cmdNextDay.TabIndex = 6;
+            this.cmdNextDay.Text = "&Next";
+            this.cmdNextDay.Click += this.cmdNextDay_Click;
+            this.cmdBlank.FlatStyle = FlatStyle.System;
+            this.cmdBlank.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdBlank.Location = new Point(174, 0x48);
+            this.cmdBlank.Name = "cmdBlank";
+            this.cmdBlank.Size = new Size(50, 0x18);
+            this.cmdBlank.TabIndex = 7;
+            this.cmdBlank.Text = "&Blank";
+            this.cmdBlank.Click += this.cmdBlank_Click;
             base.AutoScaleBaseSize = new Size(5, 14);
-            this.ClientSize = new Size(0xee, 0x78);
+            this.ClientSize = new Size(0xee, 0x94);
             this.ControlBox = false;
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.cmdClose);
@@ -173,6 +218,10 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.c1From);
             base.Controls.Add(this.label4);
+            base.Controls.Add(this.cmdPrevDay);
+            base.Controls.Add(this.cmdToday);
+            base.Controls.Add(this.cmdNextDay);
+            base.Controls.Add(this.cmdBlank);
             base.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Name = "EnterDate";
@@ -205,6 +254,65 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Returns the date in the control without a time of day. The control must not be empty;
+        /// check ValueIsDbNull first.
+        /// </summary>
+        private DateTime GetEnteredDate()
+        {
+            // Converts through the value's text into a DateTime.
+            return Convert.ToDateTime(c1From.Value.ToString()).Date;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days, one back or one forward. An empty date
+        /// counts from today.
+        /// </summary>
+        private void MoveDate(int days)
+        {
+            DateTime startDate = DateTime.Today;
+            if (c1From.ValueIsDbNull == false)
+            {
+                startDate = GetEnteredDate();
+            }
+
+            // There is no day before the first or after the last one a DateTime can hold.
+            if (days < 0 && startDate == DateTime.MinValue.Date)
+            {
+                return;
+            }
+            if (days > 0 && startDate == DateTime.MaxValue.Date)
+            {
+                return;
+            }
+
+            c1From.Value = startDate.AddDays(days);
+        }
+
+        // Previous and next leave the focus where it is, so they can be pressed repeatedly.
+        private void cmdPrevDay_Click(object sender, System.EventArgs e)
+        {
+            MoveDate(-1);
+        }
+
+        private void cmdNextDay_Click(object sender, System.EventArgs e)
+        {
+            MoveDate(1);
+        }
+
+        // Today and blank are complete answers, so the focus moves on to Continue.
+        private void cmdToday_Click(object sender, System.EventArgs e)
+        {
+            c1From.Value = DateTime.Today;
+            cmdOverride.Focus();
+        }
+
+        private void cmdBlank_Click(object sender, System.EventArgs e)
+        {
+            c1From.ValueIsDbNull = true;
+            cmdOverride.Focus();
+        }
+
         private void EnterDateRange_Load(object sender, System.EventArgs e)
         {
 		}
